When one table in the domain has no primary key or a composite key, generating the data agent fails partway through. The using block, the class header and the regions for earlier tables are already in the output, so what remains is a truncated class. The error also doesn't say which table is at fault, and any further unsuitable tables only surface one run at a time. An unsupported schema should fail before any code is written, with a message that identifies every offending table and how many key columns it has. Output for supported schemas must stay the same.

The template supports only tables with exactly one key column, and it enforces that inside the loop that writes the table regions. The test on PrimaryKeyColumns().Count sits after the two alias lookups, so it runs for a table only when the loop reaches it. By then ProduceCode has written the using lines and everything else that precedes the loop, plus a full region for each earlier table. The comment on the check admits this: regions already written for earlier tables remain in the output. So the rule is right, but it is applied too late.

The message is the second half of the problem. "Template only supports one primary key per table" is a fixed string that says nothing about which table broke the rule, although the table's alias has just been computed. In a domain with many tables, whoever runs the template has to go through the schema by hand. Because the throw happens at the first bad table, fixing that one may simply reveal the next on the following run.

Take three tables, in this order: Customer with one key column, OrderLine with two, and AuditLog with none. Today the Customer region is written, OrderLine triggers the exception with its anonymous text, and AuditLog is never examined. With the check moved to the front, nothing is written and the message reads "Template only supports one primary key per table: OrderLine (2 key columns), AuditLog (0 key columns)". If only Customer exists, the check finds nothing to report and generation carries on as before.

The fix is therefore a separate pass over Domain.ConnectionInfo.Tables, called as the first statement of ProduceCode, ahead of the first WriteLine. It walks every table, collects the ones whose key count is not 1, and throws once at the end if it collected any. I put it in a private method, CheckPrimaryKeys, so that ProduceCode still reads as a sequence of writes. The entries come out in the order the collection yields the tables, which makes the message easy to match against the schema.

Two smaller fixes suggest themselves, and neither is enough. Adding the table name to the existing throw would improve the message, but the half-written class would remain and only one table would be reported per run. Skipping unsuitable tables would leave a class that compiles less often than it appears to, since the generated interface is probably produced by another template that still expects their methods. Real support for composite keys is a different job: Insert returns the type of a single key column, and the command classes would probably have to change along with it.

I keep the exception type as plain Exception and keep the existing sentence at the start of the message, so anything that catches the exception or looks for that opening text still works. Code that compares the whole message for equality would notice the added suffix, but naming the tables requires that. The tables are named by GetTableSingularAlias, the same name the region uses, so the message matches what the reader would have found in the generated class. I report a bare count, since 0 and 2 already separate a missing key from a composite one.

Once the check has run, the loop can rely on the single key column, so the test inside it goes and PrimaryKeyColumns()[0] is safe on the strength of the earlier pass. A short comment there says where the guarantee comes from; otherwise the index would look unguarded. The comment at the top that describes what ProduceCode does first also needs to mention the check, because emitting the using block is no longer the first thing that happens. A domain with no tables passes the check, as it has nothing to object to.

A test should pin down three things. A mixed schema like the one above must throw with both offending tables and their counts in the message, and it must leave the output empty even though a valid table comes first. A schema where every table has one key column must produce exactly the text it produces now. A single unsuitable table should appear without a stray separator, because the comma is added only when an entry already precedes it.

@@ -1,6 +1,7 @@
 /*
  * Writes the C# source of one data agent class for a whole service, covering every table in the
- * domain's connection rather than a single table. ProduceCode first emits the using block and a
+ * domain's connection rather than a single table. Before writing anything, ProduceCode checks that
+ * every table has exactly one key column and throws if any does not. It first emits the using block and a
  * connection-key constant. It then writes a region of Insert, Select, Search, Update and Delete
  * methods for each table, where each method builds a command object named from the table's plural
  * alias and calls Execute on it. Last comes a ConnectionString property that every generated
@@ -75,6 +76,10 @@
         /// </summary>
         public override void ProduceCode()
         {
+            // Must stay ahead of the first WriteLine, so that an unsupported schema leaves no
+            // partly written class behind.
+            CheckPrimaryKeys();
+
             WriteLine("using System;");
             // System.ComponentModel is needed for the BindingList returned by each generated
             // Search method, and System.Configuration for ConfigurationManager in the
@@ -119,12 +124,8 @@
                 string tableAlias = GetTableSingularAlias(table);
                 string tablePluralAlias = GetTablePluralAlias(table);
                 
-                // A table with no primary key or a composite key stops generation with an
-                // exception; regions already written for earlier tables remain in the output.
-                if (table.PrimaryKeyColumns().Count != 1)
-                {
-                    throw new Exception("Template only supports one primary key per table");
-                }
+                // CheckPrimaryKeys has already made sure that every table has exactly one key
+                // column, so the first one is the whole key.
                 Column primaryKeyColumn = table.PrimaryKeyColumns()[0];
                 
                 WriteLine("        #region {0} methods", tableAlias);
@@ -297,5 +298,34 @@
             WriteLine("    }");
             WriteLine("}");
         }
+
+        /// <summary>
+        /// Checks that every table in the connection has exactly one primary key column, and
+        /// throws a single exception that lists all the tables that do not.
+        /// </summary>
+        private void CheckPrimaryKeys()
+        {
+            string unsupportedTables = String.Empty;
+
+            foreach (Table table in Domain.ConnectionInfo.Tables)
+            {
+                int keyColumnCount = table.PrimaryKeyColumns().Count;
+
+                // Zero means the table has no primary key; more than one means a composite key.
+                if (keyColumnCount != 1)
+                {
+                    if (unsupportedTables.Length > 0)
+                    {
+                        unsupportedTables += ", ";
+                    }
+                    unsupportedTables += string.Format("{0} ({1} key columns)", GetTableSingularAlias(table), keyColumnCount);
+                }
+            }
+
+            if (unsupportedTables.Length > 0)
+            {
+                throw new Exception("Template only supports one primary key per table: " + unsupportedTables);
+            }
+        }
     }
 }
